Converting a java.util.Calendar to a java.util.Date can alter the calendar the caller handed in. If the caller has set some fields and the calendar has not resolved them yet, the conversion forces that resolution on the caller's own object, and later set calls then start from different fields. A conversion should only read its source. We want the caller's Calendar to behave afterwards exactly as if no conversion had taken place, while the Date that comes back, and the failures for null, wrongly typed or invalid sources, stay as they are today.

The typed convert does one thing: it returns source.getTime(). That looks like a plain read, but Calendar is lazy. Calling set only records a field value, and the millisecond instant is worked out the next time something asks for it. getTime is one of the calls that asks. When fields are pending, it computes the instant and stores it, and in a lenient calendar it also normalises the fields, all on the object it is called on. Here that object belongs to the caller.

The Calendar documentation has a good example. Take a lenient GregorianCalendar at 31 August 1999 and call set(MONTH, SEPTEMBER). It now holds a provisional 31 September. Under the present code, convert returns a Date for 1 October 1999, and the caller's calendar has become 1 October too. If the caller then calls set(DAY_OF_MONTH, 30), the result is 30 October. Without the conversion in between, the same two set calls give 30 September. With the new code, convert still returns 1 October 1999, but the caller's calendar keeps its provisional state, and the following set gives 30 September.

Time zones show the same effect. Suppose a calendar in UTC has its hour set to 12 and is converted before the caller switches it to another zone. Today the instant is already fixed when the zone changes, so reading the hour afterwards gives a shifted value. With nothing resolved, the pending 12 is interpreted in the new zone and stays 12. Both answers are defensible for a Calendar, but a conversion to Date should not be what decides between them.

My approach is to take a clone of the source and call getTime on that. Calendar's clone carries the pending fields, the leniency, the zone and any instant already computed, so the copy resolves to the same Date that the source would have. All the writing happens on an object that nobody else holds. I put the copy in a small private helper, copyWithPendingFields, because the reason for it is easy to miss and a later reader could take it for waste and remove it. The helper's comment carries the September example.

I considered calling getTime on the source and putting its state back afterwards. That does not work from outside: setting the old field values again marks them all as freshly set, which changes which fields win at the next resolution. I also considered copying only when something is pending. The flag for that is protected in Calendar, and isSet on a field says whether the field has a value, not whether the instant is current. Copying every time costs one short-lived calendar clone, with its own field arrays and zone, per conversion, which I accept for a simple rule. The copy is a local, so the converter gains no state, and that matters because a single instance is registered for the Calendar to java.util.Date pair.

Failures need a check. A null source passes the cast in the object-typed override and today fails at getTime; now it fails at clone, with the same null reference failure one step earlier. The comment in the override names getTime, so it has to change. A source that is not a Calendar still fails at the cast. A non-lenient calendar with an impossible field value still throws when its instant is computed, because the copy is non-lenient too; the exception now comes from working on the copy.

One dependency remains: a custom Calendar subclass has to clone itself properly. Calendar declares clone as public and copies its own state, so a subclass would have to break it deliberately. The converter from Calendar to a SQL date probably has the same side effect, but that needs checking separately and I leave it alone here.

A test should pin the August example from both ends: the returned Date is 1 October 1999, and a later set of the day to 30 yields 30 September. It should also cover a calendar with nothing pending, whose Date equals its getTime, and a non-lenient calendar with an invalid month, which must still throw. Null and a plain string through the object-typed override complete the set.

@@ -2,6 +2,10 @@
  * Converts a java.util.Calendar to a java.util.Date that holds the same instant. The object-typed
  * override casts its source and forwards to the Calendar-typed convert. The static constructor
  * calls biv before either can run.
+ *
+ * The source calendar is only read. A Calendar resolves its pending fields lazily and stores the
+ * outcome in itself, so the instant is taken from a copy and the caller's calendar keeps whatever
+ * fields it still had pending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,16 +47,40 @@
             {
             }
             
+            /// <summary>
+            /// Returns a copy of the calendar in the same state, fields not yet resolved included.
+            /// </summary>
+            /// <remarks>
+            /// Calendar.set only records a field; the instant is computed by the next call that
+            /// needs it, and that call normalises the fields of the calendar it runs on. A lenient
+            /// calendar moved from 31 August to September holds a provisional 31 September. Once
+            /// resolved it is 1 October, and setting the day to 30 then gives 30 October instead of
+            /// 30 September. Resolving the copy leaves that choice with the caller. Calendar has no
+            /// public way to ask whether fields are pending, so the copy is always made.
+            /// </remarks>
+            [HideFromJava]
+            private static global::java.util.Calendar copyWithPendingFields(global::java.util.Calendar source)
+            {
+                return (global::java.util.Calendar)source.clone();
+            }
+            
+            /// <summary>
+            /// Returns the instant of the calendar as a Date and leaves the calendar as it was. A
+            /// non-lenient calendar that holds an invalid field value makes this throw.
+            /// </summary>
             [global::IKVM.Attributes.LineNumberTableAttribute(608)]
             [Throws(new string[] {
                 "java.lang.Exception"})]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::java.util.Date convert(global::java.util.Calendar source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // getTime returns a Date for the calendar's millisecond instant. The calendar's
-                // time zone and field settings do not carry over, so two calendars for the same
-                // instant in different zones give equal Dates.
-                return source.getTime();
+                // getTime may write to the calendar it is called on, so it never runs on source.
+                global::java.util.Calendar working = copyWithPendingFields(source);
+                
+                // The Date holds only the millisecond instant. The calendar's time zone and field
+                // settings do not carry over, so two calendars for the same instant in different
+                // zones give equal Dates.
+                return working.getTime();
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(604)]
@@ -63,7 +91,7 @@
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // A source that is not a Calendar fails at this cast. Null passes it and fails
-                // inside the typed method at getTime.
+                // inside the typed method, when the calendar is copied.
                 return convert((global::java.util.Calendar)source, connection, firstExtra, secondExtra);
             }
         }
